A connection read from a device description loses half of what it says about its wires. For the first, third and fourth wire only the text survives, and the color and function attributes are dropped. For the second wire the attributes survive and the text is dropped. Anyone who wants to show a wiring table cannot do so from the object tree. Make color, function and text available for all four wires, and keep them when the tree is written back to XML. Code that reads or sets the existing wire properties must keep working as it does now.

Connection models its four wires in two different ways. Wire1, Wire3 and Wire4 are string properties bound to elements of the same names, while Wire2 has a class of its own with Color and Function. The comment above Wire1 admits the consequence: attributes on the string-typed elements are not bound to any property. The opposite hole sits in Wire2, which has no member for text content, so words between its tags go nowhere either.

The cause is purely the mapping. When XmlSerializer fills a string property from an element, it takes the element's text and has no place to put attributes. When it fills an object, it takes whatever members that object declares, and Wire2 declares two attributes and nothing else. Nothing fails in either case; the data is simply absent from the tree afterwards, which makes the loss easy to miss.

Take an element Wire1 with color "BN", function "L+" and no content. Under the present lines Wire1 becomes the empty string, and neither "BN" nor "L+" can be found anywhere on the Connection. For a consumer drawing a wiring table that is the worst possible outcome, because the one value that does arrive is empty and the two useful ones are gone.

The direct cure would be to change the type of Wire1, Wire3 and Wire4 from string to an object. I reject that because these are public properties on a public class, and any code that treats them as strings would stop compiling. Whether such code exists still has to be checked, but keeping the names and types costs little and makes the answer irrelevant.

Simply adding a second property bound to the same element does not work, since the serializer refuses two members that claim one element name in one namespace. So the element binding has to move. I give each of the three wires a new object-typed property, Wire1Detail, Wire3Detail and Wire4Detail, which carries the XmlElement attribute with the old element name. The old string properties get XmlIgnore and become views onto those objects.

The new objects share one type, ConnectionWire, with Color, Function and Content. I could have reused Wire2 as the type, since it already has the two attributes, but a property for the first wire typed as Wire2 would read like a mistake. I could also have derived Wire2 from ConnectionWire, but the serializer has particular rules about inheriting from types with text content, and I prefer not to lean on them for the sake of two repeated attributes. Wire2 stays a separate class and gains a Content member.

ConnectionWire carries no XmlRoot, unlike its neighbours. It never stands as a document root, and no element bears its name; the element name comes from whichever property holds it. I say so in its summary, because otherwise the missing attribute looks like an oversight.

The string views need care around empty values. Today an absent element leaves the string null, and an element that is present but empty gives an empty string. With an object mapping, an element without text leaves Content null, so passing Content straight through would turn an empty string into null. GetContent therefore returns null only when there is no wire object, and an empty string when the object exists without text. In the "BN" example, Wire1 is still the empty string, while Wire1Detail now has Color "BN" and Function "L+".

Writing needs the same attention. Assigning a string to Wire3 on a fresh Connection has to produce the element as before, so SetContent creates the object when there is none. Assigning a string when an object is already there changes only the text and leaves color and function alone, which is what someone correcting a label expects. Assigning null drops the object, so the element is left out of the output just as a null string leaves it out now. The attributes go with it, and the comment on Wire1 states that.

For a wire with both kinds of data, consider Wire3 with color "BU", function "L-" and text "minus". At present Wire3 is "minus" and the rest is lost. Afterwards Wire3 is still "minus", and Wire3Detail holds "BU", "L-" and "minus". If that tree is serialized again, the attributes now appear in the output, where before only the text did. That is a visible difference, but it is the wanted one: the written document matches the one that was read more closely.

A similar example for the second wire is color "WH", function "NC" and text "spare". Color and Function come through today and continue to do so, bound by the same attributes. The word "spare" is dropped now and lands in Content afterwards. Here I let Content be null when there is no text, because this is a new member with no earlier behaviour to preserve, and null tells a caller plainly that nothing was written.

The order in the output should not move. XmlSerializer writes members in declaration order, so each detail property takes the position its string property has now, with Wire2 still between the first and the third. There is one subtlety in the reading: an object-typed element also honours an xsi:type attribute on itself, which a string-typed one ignores. Wire2 already has that exposure, and I do not expect such an attribute on a wire, so I accept it.

Several comments stop being true and need mending. The note above Wire1 about unbound attributes must go, and the summary of Wire2 can no longer call it the only wire modeled as an object. The file header says that no type has methods; ConnectionWire now has two small static helpers, so the header has to name that exception. The helpers are internal, because they exist only so that the three string properties do not each repeat the same null handling. The header's statement that every leaf value is a string remains correct.

A test should deserialize a Connection whose four wires all have color, function and text, and check each value through the new members and through the three old strings. It should also cover an empty Wire1 giving an empty string, a missing Wire4 giving null in both Wire4 and Wire4Detail, and a string assigned to a wire that already has a color leaving that color in place. A round trip through the serializer would pin down that attributes survive, that each wire element appears once, and that assigning null removes it.

@@ -5,9 +5,10 @@
  * event and user interface collections, while CommNetworkProfile, ExternalTextCollection and Stamp
  * model transport settings, localized texts and the checksum stamp. Every element property uses
  * the same IODD namespace URI, so an element binds only when both its local name and its namespace
- * match; attributes have no namespace and so match unprefixed attributes. No type has methods, and
- * every leaf value is a string, so parsing numbers and booleans and following id references across
- * the tree are left to consuming code.
+ * match; attributes have no namespace and so match unprefixed attributes. No type has methods
+ * except ConnectionWire, whose helpers back the plain wire strings of Connection. Every leaf value
+ * is a string, so parsing numbers and booleans and following id references across the tree are
+ * left to consuming code.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -434,7 +435,8 @@
 	}
 	
 	/// <summary>
-	/// The only wire modeled as an object, with color and function attributes.
+	/// The second wire of a Connection, with its color and function attributes and its text. It
+	/// holds the same facts as ConnectionWire but is a type of its own.
 	/// </summary>
 	[XmlRoot(ElementName="Wire2", Namespace="http://www.io-link.com/IODD/2010/10")]
 	public class Wire2 {
@@ -442,24 +444,100 @@
 		public string Color { get; set; }
 		[XmlAttribute(AttributeName="function")]
 		public string Function { get; set; }
-	}
-	
+		/// <summary>
+		/// The text between the tags, or null when the element has none.
+		/// </summary>
+		[XmlText]
+		public string Content { get; set; }
+	}
+	
+	/// <summary>
+	/// The first, third or fourth wire of a Connection, with its color and function attributes and
+	/// its text. There is no XmlRoot here because the property that holds the wire supplies the
+	/// element name.
+	/// </summary>
+	public class ConnectionWire {
+		[XmlAttribute(AttributeName="color")]
+		public string Color { get; set; }
+		[XmlAttribute(AttributeName="function")]
+		public string Function { get; set; }
+		/// <summary>
+		/// The text between the tags, or null when the element has none.
+		/// </summary>
+		[XmlText]
+		public string Content { get; set; }
+		
+		/// <summary>
+		/// Returns null for an absent wire and an empty string for a wire without text.
+		/// </summary>
+		internal static string GetContent(ConnectionWire wire) {
+			if (wire == null) {
+				return null;
+			}
+			return wire.Content ?? "";
+		}
+		
+		/// <summary>
+		/// Returns the wire to store after its text is set. An existing wire keeps its color and
+		/// function; null content means that there is no wire at all.
+		/// </summary>
+		internal static ConnectionWire SetContent(ConnectionWire wire, string content) {
+			if (content == null) {
+				return null;
+			}
+			if (wire == null) {
+				wire = new ConnectionWire();
+			}
+			wire.Content = content;
+			return wire;
+		}
+	}
+	
+	/// <summary>
+	/// The wiring of one product. Wire1Detail, Wire2, Wire3Detail and Wire4Detail each give the
+	/// color, function and text of a wire, and are null when the element is absent.
+	/// </summary>
 	[XmlRoot(ElementName="Connection", Namespace="http://www.io-link.com/IODD/2010/10")]
 	public class Connection {
 		[XmlElement(ElementName="ProductRef", Namespace="http://www.io-link.com/IODD/2010/10")]
 		public ProductRef ProductRef { get; set; }
 		/// <summary>
-		/// Wire1, Wire3 and Wire4 are plain strings, so the serializer keeps only their text
-		/// content. Any attributes on those elements are not bound to a property.
+		/// The whole Wire1 element, including its attributes.
 		/// </summary>
 		[XmlElement(ElementName="Wire1", Namespace="http://www.io-link.com/IODD/2010/10")]
-		public string Wire1 { get; set; }
+		public ConnectionWire Wire1Detail { get; set; }
+		/// <summary>
+		/// Wire1, Wire3 and Wire4 are plain strings that give only the text of the matching detail
+		/// property. Setting one keeps the color and function of an existing wire, while setting
+		/// it to null removes the wire together with its attributes.
+		/// </summary>
+		[XmlIgnore]
+		public string Wire1 {
+			get { return ConnectionWire.GetContent(Wire1Detail); }
+			set { Wire1Detail = ConnectionWire.SetContent(Wire1Detail, value); }
+		}
 		[XmlElement(ElementName="Wire2", Namespace="http://www.io-link.com/IODD/2010/10")]
 		public Wire2 Wire2 { get; set; }
+		/// <summary>
+		/// The whole Wire3 element, including its attributes.
+		/// </summary>
 		[XmlElement(ElementName="Wire3", Namespace="http://www.io-link.com/IODD/2010/10")]
-		public string Wire3 { get; set; }
+		public ConnectionWire Wire3Detail { get; set; }
+		[XmlIgnore]
+		public string Wire3 {
+			get { return ConnectionWire.GetContent(Wire3Detail); }
+			set { Wire3Detail = ConnectionWire.SetContent(Wire3Detail, value); }
+		}
+		/// <summary>
+		/// The whole Wire4 element, including its attributes.
+		/// </summary>
 		[XmlElement(ElementName="Wire4", Namespace="http://www.io-link.com/IODD/2010/10")]
-		public string Wire4 { get; set; }
+		public ConnectionWire Wire4Detail { get; set; }
+		[XmlIgnore]
+		public string Wire4 {
+			get { return ConnectionWire.GetContent(Wire4Detail); }
+			set { Wire4Detail = ConnectionWire.SetContent(Wire4Detail, value); }
+		}
 		/// <summary>
 		/// Declared as the type attribute in the XML Schema instance namespace, that is xsi:type,
 		/// and kept as a string.
